The carrier service contract offers 64-bit OID operations for nearly everything, but three of them only exist in a 32-bit form when the value is passed with its proper type: registering for association changes with an AssociationId, setting the conveyor tray lane as a ConveyorLaneType, and setting the tray position as a ConveyorTrayPosition. Clients that have moved to long OIDs must cast these values to plain ints. The typed 32-bit forms are still marked obsolete and point to a long form that does not exist. Add 64-bit operations that take the typed values. The 32-bit AssociationId form's bare obsolete marker should also point callers to the long form.

The contract follows a steady pattern. Each 32-bit operation, taking Int32 nOid, nParentId and nServerId, is marked obsolete with the message "Please use the new overloaded method which uses OID of type long." Next to it is a _Long operation with the three identifiers widened to Int64. Three places break the pattern. AssociationChanged takes an AssociationId, but its only 64-bit relative is AssociationChanged_Int_Long, which takes the association as an int. The set_ConveyorTrayLane form with a ConveyorLaneType value and the set_ConveyorTrayPositionRelativeToBoard form with a ConveyorTrayPosition value are in the same position: their only 64-bit relatives are the _Int_Long operations. The summaries admit this openly. They say the contract has no 64-bit form with the typed value, so long-OID callers must use the int variant.

Today this means a client holding, for example, nOid = 5000000000, which is above Int32.MaxValue (2147483647), cannot reach the typed set_ConveyorTrayLane at all. It has to call set_ConveyorTrayLane_Int_Long and convert its ConveyorLaneType to an int first, and the same applies to the position and the association. The typed operations also carry an Obsolete message that sends callers to a long overload, yet for these three no such overload exists. The bare [Obsolete] on AssociationChanged gives no direction at all.

I am adding three operations: AssociationChanged_Long taking AssociationId aid, set_ConveyorTrayLane_Long taking ConveyorLaneType value, and set_ConveyorTrayPositionRelativeToBoard_Long taking ConveyorTrayPosition value. Each one widens only the three identifiers to Int64 and keeps the typed value exactly as the 32-bit form declares it. After the change, the long-OID client above calls set_ConveyorTrayLane_Long(5000000000, nParentId, nServerId, value) and passes its ConveyorLaneType unchanged. A client using the int variants keeps calling set_ConveyorTrayLane_Int_Long as before.

The names follow the file's own rule. The long form appends _Long to the name of the operation it widens. The _Int_Long names are already taken by the int variants, and the plain _Long names are free, so each new operation gets an explicit OperationContract Name equal to its method name. That keeps every wire name in the contract unique, which WCF requires. I considered changing the existing _Int_Long operations to take the typed values instead, but that would change the wire signature of operations that generated clients are already bound to. The file header only warns that changing the namespace or the session requirement breaks existing clients. Adding operations is additive: existing proxies keep working and simply do not see the new operations until they are regenerated. I also considered leaving AssociationChanged_Int_Long as the only path, but its own summary says that callers moving to long OIDs must then pass the association as an int.

The comments have to change with the code. The summary on AssociationChanged_Int_Long says there is no 64-bit form that takes AssociationId. The summaries on the typed set_ConveyorTrayLane and set_ConveyorTrayPositionRelativeToBoard forms say a long-OID caller must use the int variant. All three statements become false, so I reword them to point at the new operations. The bare [Obsolete] on AssociationChanged gets the same message the other 32-bit forms carry, now that a long AssociationId form exists to point to. The only visible effect for callers is a different compiler warning, CS0618 with the message text instead of CS0612.

None of the new operations is marked obsolete, matching the other _Long forms. They declare the same SiplaceProInterfaceFault fault contract as their 32-bit counterparts, so a deleted object or a wrong OID is reported the same way. The session requirement and the namespace on the ServiceContract stay untouched.

Beyond this file, the class that implements ICarrier probably has to provide the three new methods. I expect they can forward to the same backend path that the typed 32-bit forms use, with the widened identifiers passed through the way the other _Long implementations do. That still has to be checked. The typed values also need to serialize in the new operations just as they do in the 32-bit ones. That is likely, since the same types already appear as operation parameters.

A test should build the contract description for ICarrier through WCF's ContractDescription.GetContract. This fails on duplicate operation names, so it proves the three new wire names do not collide with existing ones. The test should also assert that AssociationChanged_Long, set_ConveyorTrayLane_Long and set_ConveyorTrayPositionRelativeToBoard_Long are present with Int64 identifier parameters and the typed value as the fourth parameter. Against a running service, a round trip should set the lane through set_ConveyorTrayLane_Long with a long OID and read the carrier back through Reload_Long to confirm the value arrived.

@@ -101,7 +101,7 @@
         /// </exception> 
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void AssociationChanged(Int32 nOid,
                                 Int32 nParentId,
                                 Int32 nServerId,
@@ -122,8 +122,8 @@
 
         /// <summary>
         /// This is the 64-bit form of AssociationChanged_Int. Only the three object identifiers are
-        /// widened; the association identifier stays an int. There is no 64-bit form that takes
-        /// AssociationId, so callers moving to long OIDs must pass the association as an int.
+        /// widened; the association identifier stays an int. Callers that hold the association as
+        /// AssociationId can use AssociationChanged_Long instead.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -132,6 +132,17 @@
                                 Int64 nServerId,
                                 int aid);
 
+        /// <summary>
+        /// This is the 64-bit form of AssociationChanged. It takes the association identifier as
+        /// AssociationId, like the 32-bit form; only the three object identifiers are widened.
+        /// </summary>
+        [OperationContract(Name = "AssociationChanged_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void AssociationChanged_Long(Int64 nOid,
+                                Int64 nParentId,
+                                Int64 nServerId,
+                                AssociationId aid);
+
 
 
         /// <summary>
@@ -252,8 +263,8 @@
 
 
 		/// <summary>
-		/// This form takes the lane as ConveyorLaneType. The contract has no 64-bit form with the
-		/// typed value, so a caller using long OIDs must use the int variant above.
+		/// This form takes the lane as ConveyorLaneType with 32-bit identifiers. Its 64-bit form
+		/// with the same typed value is set_ConveyorTrayLane_Long below.
 		/// </summary>
 		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
         [OperationContract(Name = "set_ConveyorTrayLane")]
@@ -263,6 +274,17 @@
                               Int32 nServerId,
                               ConveyorLaneType value);
 
+        /// <summary>
+        /// This is the 64-bit form of set_ConveyorTrayLane. The lane stays a ConveyorLaneType;
+        /// only the identifiers are widened.
+        /// </summary>
+        [OperationContract(Name = "set_ConveyorTrayLane_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void set_ConveyorTrayLane_Long(Int64 nOid,
+                              Int64 nParentId,
+                              Int64 nServerId,
+                              ConveyorLaneType value);
+
         
 
 
@@ -313,9 +335,8 @@
 
 
 		/// <summary>
-		/// This form takes the position as ConveyorTrayPosition and exists only with 32-bit
-		/// identifiers. Long-OID callers must pass the position as an int through the _Int_Long
-		/// operation.
+		/// This form takes the position as ConveyorTrayPosition with 32-bit identifiers. Its 64-bit
+		/// form with the same typed value is set_ConveyorTrayPositionRelativeToBoard_Long below.
 		/// </summary>
 		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
         [OperationContract(Name = "set_ConveyorTrayPositionRelativeToBoard")]
@@ -323,6 +344,17 @@
         void set_ConveyorTrayPositionRelativeToBoard(Int32 nOid,
                               Int32 nParentId,
                               Int32 nServerId,
+                              ConveyorTrayPosition value);
+
+        /// <summary>
+        /// This is the 64-bit form of set_ConveyorTrayPositionRelativeToBoard. The position stays a
+        /// ConveyorTrayPosition; only the identifiers are widened.
+        /// </summary>
+        [OperationContract(Name = "set_ConveyorTrayPositionRelativeToBoard_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void set_ConveyorTrayPositionRelativeToBoard_Long(Int64 nOid,
+                              Int64 nParentId,
+                              Int64 nServerId,
                               ConveyorTrayPosition value);
 
 
